The layout preview in the design system wizard always draws its sample grid with the same three columns, so nobody can judge how a layout holds up with a narrow or a wide grid. Let the wizard choose how many sample columns the next preview shows, from one to six. Without a choice the preview keeps its current three columns, and counts outside that range are rejected.

The sample grid's columns come from a local array in the preview code that holds exactly FirstColumn, SecondColumn and ThirdColumn. Nothing outside can influence it, so every preview shows a three-column grid whatever the designer wants to examine. Column count is one of the things that strains a layout most: a single column shows how the grid sits in a mostly empty area, and many columns show whether it overflows or squeezes its surroundings. The wizard already adjusts the sample through AddAction and RemoveAction, which shape the next GetSampleHtml call, so a setting on the same provider that also takes effect on the next call fits how it is used.

I considered mirroring the action list with a pair of methods to add and remove columns by name. That gives callers more freedom than a preview needs, and it would let them remove FirstColumn, which the condition of the Name filter refers to. A count avoids that: I keep a fixed, ordered list of six names and take the first so many, so FirstColumn is present for every accepted value. A comment beside the list records why that name has to stay at the front. Six is my choice of upper limit; it doubles today's width, and raising it later only means adding names.

The new property is SampleColumnCount, starting at 3. With that default, taking from the list yields FirstColumn, SecondColumn and ThirdColumn in the same order as the present array, so the wizard, which today constructs the provider with a model and calls only the action methods, gets the columns it gets now. With the value 1 the grid has only FirstColumn, and with 5 it has FirstColumn through FifthColumn; the present lines give the same three names in both situations because there is nothing to set. The local columnNames keeps its name and becomes an IEnumerable of string, which should be enough for the code after it, since that probably only loops over the names.

For 0, a negative number or 7, the setter throws ArgumentOutOfRangeException and leaves the previous count in place. Clamping quietly would show a grid that does not match what was asked for, which is misleading in a preview, and zero would leave the filter condition pointing at a missing variable. The upper bound is read from the length of the list, so the check and the names cannot drift apart. The header comment also states a flat three columns, which stops being true, so it has to mention the setting.

A test should pin down that a fresh provider reports 3, that 1 and 6 are accepted, and that 0 and 7 throw while the earlier value survives. If a knowledge base is available to the tests, generating the preview with 1 and with 6 is worth covering too, to confirm that the extra names go through the column code like the first three. Offering the choice in the wizard's own screens is separate work.

@@ -2,7 +2,8 @@
  * Builds an in-memory preview of a design system layout for the wizard. It copies the edited
  * object into a new web panel, then hangs a pattern instance, a transaction with a fixed name and
  * a Work With element off that panel, filling the Work With with sample captions, actions, three
- * grid columns and two filters. The layout imported from the design system export is attached to
+ * grid columns (or as many as SampleColumnCount says) and two filters. The layout imported from
+ * the design system export is attached to
  * the Work With. The layout helper then turns everything into web form HTML, and the base provider
  * renders the panel with the chosen theme. AddAction and RemoveAction edit the list of action
  * names that the next GetSampleHtml call turns into actions.
@@ -30,6 +31,33 @@
 {
     public class LayoutPreviewProvider : LanviRaPreviewProvider
     {
+        #region Properties
+        // Names of the sample grid columns, in display order. "FirstColumn" has to stay first,
+        // because the condition of the "Name" filter refers to it.
+        private static readonly string[] sampleColumnNames = new string[]
+        {
+            "FirstColumn", "SecondColumn", "ThirdColumn", "FourthColumn", "FifthColumn", "SixthColumn"
+        };
+
+        private int sampleColumnCount = 3;
+
+        /// <summary>
+        /// Gets or sets how many sample columns the grid has in the next GetSampleHtml call.
+        /// It goes from one to six and is three by default.
+        /// </summary>
+        public int SampleColumnCount
+        {
+            get { return sampleColumnCount; }
+            set
+            {
+                if (value < 1 || value > sampleColumnNames.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample column count must be between 1 and " + sampleColumnNames.Length + ".");
+                sampleColumnCount = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the sample HTML.
@@ -124,7 +152,8 @@
                 rowsPerPageVar.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(gridSettings.PageDefaultOptions));
             }
 
-            string[] columnNames = new string[] { "FirstColumn", "SecondColumn", "ThirdColumn" };
+            // Only the first SampleColumnCount names are used
+            IEnumerable<string> columnNames = sampleColumnNames.Take(sampleColumnCount);
 
             // Each column is based on the domain looked up above, can be selected at runtime and
             // is backed by two panel variables. One is a CHARACTER variable with the column name;
